HySCalendar can write a time as calendar text in any of its formats, but nothing in it turns such text back into a time. Whoever holds a date text has to cut it into numbers by hand, and the cutting can drift from the formats. Let a caller read text in a chosen format back into a HySTime, with a clear error naming text and expected form when it does not fit. Written text must stay as it is.

ToString with a FORMAT does two jobs in one body: it converts the HySTime to a DateTime, and it picks the date pattern for the format. The pattern lives only in the local sPattern and goes straight into csDate.ToString, so nothing else can learn what a given FORMAT looks like. That is why the class can only write. The program does build times from separate numbers through the six-argument CreateTime, but a text such as a stored date has to be taken apart before it can use that.

The reading side has to use exactly the patterns of the writing side. A second switch in a parsing method would work today and go wrong the first time somebody adjusts one format and forgets the other. So I let the existing switch become a private helper, GetPattern, which returns sPattern, and ToString asks it for the pattern. The culture stays invariant and the conversion of csTime still comes first, so the written text is unchanged. The reader becomes another overload of CreateTime, taking a string and a FORMAT; existing calls pass six numbers and cannot be confused with it.

For parsing I want an exact match, not DateTime.Parse, which guesses at layouts and would accept text in a different format from the one asked for. DateTime.ParseExact would do, but its own message does not say which pattern was expected. I therefore use TryParseExact and throw a FormatException that quotes both the text and the pattern. A null text also fails the parse and ends in the same exception, which seems right for input that is not a calendar text.

Take 2024-03-05 14:30:00 in lSW_DAY. ToString gives "20240305 14:30:00" now and still does afterwards. Today there is no call that accepts that text; with the new overload it becomes the HySTime of that same moment. The text "20240305" with lSW_DAY lacks the clock part, so it is refused, and the message shows "yyyyMMdd HH:mm:ss" as the expected form. A pattern without a clock part reads as midnight, because the parser fills missing time parts with zero. Fractions of a second are not in the text, so a time that carries them comes back as the whole second; the round trip is exact only for what the format holds.

The parsed DateTime has an unspecified Kind, whereas these times are local. Subtracting DateTime values ignores Kind, and Exchange probably does no more than subtract its origin, but that should be confirmed. A test should write and re-read a whole-second time in every format that shows seconds, check that a date-only format gives midnight, and check that text in the wrong format and null both raise FormatException. It should also pin the written text of each FORMAT, since the switch changes its home.

@@ -60,6 +60,12 @@
         public static string ToString(HySTime csTime, FORMAT eFormat)
         {
             DateTime csDate = Exchange(csTime);
+            return csDate.ToString(GetPattern(eFormat), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The date pattern of eFormat, the same for writing and for reading.</summary>
+        private static string GetPattern(FORMAT eFormat)
+        {
             string sPattern;
             switch (eFormat)
             {
@@ -77,7 +83,24 @@
                     sPattern = "yyyy/MM/dd HH:mm:ss";
                     break;
             }
-            return csDate.ToString(sPattern, System.Globalization.CultureInfo.InvariantCulture);
+            return sPattern;
+        }
+
+        /// <summary>
+        /// The time that the calendar text sText in eFormat stands for (local time).
+        /// Clock parts that eFormat does not hold are zero.
+        /// A text that does not match eFormat exactly raises a FormatException.
+        /// </summary>
+        public static HySTime CreateTime(string sText, FORMAT eFormat)
+        {
+            string sPattern = GetPattern(eFormat);
+            DateTime csDate;
+            if (!DateTime.TryParseExact(sText, sPattern, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out csDate))
+            {
+                throw new FormatException("\"" + sText + "\" is not a calendar text of the form \"" + sPattern + "\".");
+            }
+            return Exchange(csDate);
         }
 
         /// <summary>The calendar text of csTime in eFormat, as a HySString.</summary>
